Generating a domain model from an import mapping only requires that the schema has a root element. If no elements are selected, the command runs and silently produces nothing. If the schema has changed since the elements were chosen, it generates entities from a selection the consistency check already rejects. The command should refuse a missing or invalid schema, an out-of-date selection and an empty selection, each with a message saying what to fix. The question whether generation is possible should answer no in those cases. Direct generation should fail with an explanation on schema problems, but stay harmless for an empty selection. Consistency check results must not change.

The weakness sits in one condition. CanGenerateDomainModel returns whether GetRootElement gives something other than null, and everything about generating a domain model hangs on that. A root element says the schema can be reached. It says nothing about whether the mapping has any elements selected, or whether the selected elements still belong to that schema.

The message gives the gap away. DoGenerateDomainModel tells the user to select elements before generating, but it shows that text only when the root element is missing. Take a mapping with a valid schema and zero selected elements. CanGenerateDomainModel is true, GenerateDomainModel loops over an empty Elements list, calls SetPositions and returns. The user picks a command, nothing appears, and the sentence written for this situation never shows.

The second case is worse because something does happen. Suppose two top-level elements were selected and the schema was then replaced by one that still has a root but no longer contains the second. Check reports that the XML schema has been changed and asks the user to reselect, while the generator receives the new root together with the old selection. What it makes of the mismatched element depends on its own code, but the best outcome is entities that do not fit the schema, written into the module's domain model.

Check already has the right notion of a usable schema: first HasValidSchema, then CheckAgainstXsd. The base-type table generator turns away mappings on the same two conditions, so domain model generation is the odd one out. I want it to follow the existing rule, so I put those two questions, in that order, into one private method, GetSchemaObstacle, and let both Check and the generation code ask it.

The result has to be more than a boolean, because the three refusals call for different actions from the user. A small private enum, GenerationObstacle, carries the reason: no valid schema, schema changed, no elements, or none. The alternative is a chain of conditions in DoGenerateDomainModel with a dialog in each branch, and a second chain in CanGenerateDomainModel. Those two would have to be kept equal by hand, which is just the kind of drift that separates Check from generation today.

The empty selection is deliberately not part of GetSchemaObstacle. In Check an empty mapping is only a warning, and it must stay one. GetGenerationObstacle therefore builds on the schema answer and adds the element count only when the schema is fine. The order matters for the message too: with no schema and no elements, the user should hear about the schema first, since elements cannot sensibly be chosen without one.

GenerateDomainModel is public and takes an image identifier, so there may well be callers that do not go through the menu command. Today it throws a bare InvalidOperationException when the root is missing. I keep that exception type, extend it to both schema problems, and give it the same text the dialog uses. For an empty list I do not throw. Such a call completes without generating anything now, and a caller that relies on that probably does no harm, so it keeps working as it does.

That leaves a small asymmetry: CanGenerateDomainModel says no for an empty mapping while a direct call to GenerateDomainModel accepts it. I think that is right. The first answers whether the command is worth offering, the second whether the work can be done safely. The comment beside the guard says so, to keep someone from tidying it away later.

The separate null test on the root element goes. Once GetSchemaObstacle returns None, the schema is valid and CheckAgainstXsd has passed, and that check already fails a valid schema whose root cannot be found. So the case that raises the exception today still raises it, only under the heading of a changed or invalid schema and with a text. The root is fetched after the guard, where it is known to be there.

I also move the question out of the global transaction. At present the lambda given to GlobalTransactionManager.Do opens the info dialog itself, so a transaction is held around a modal message and ends without having done anything. Whether that leaves an empty entry in the undo history depends on the transaction manager, but there is no reason to start one for a refusal. With the check first, the transaction wraps only real generation. The obstacle is computed a second time inside GenerateDomainModel, which costs one more walk over the selected elements and is negligible for a user command.

With concrete values: a valid schema with no elements gives true from CanGenerateDomainModel now and a silent run; afterwards it gives false, and the command shows "Please select elements before generating a domain model." A valid schema with two elements, one of them stale, also gives true now and reaches the generator; afterwards it gives false, the command asks the user to reselect the XSD elements, and a direct call throws with that same sentence. A valid schema with two matching elements gives true before and after, and the generation itself is untouched.

One text changes for a case that is already refused. Without any schema the user reads today that elements must be selected; afterwards the message asks for a valid XML schema or web service operation. That is the more useful hint, because the schema is what is missing. The mapping editor asks CanGenerateDomainModel before it calls GenerateDomainModel, so it takes its refusal path in the new cases as well. Which wording it shows there still has to be checked, since one written only for a missing selection would read a little off for a changed schema.

In Check the two conditions become a switch on the shared answer. The two error texts, their order and the early return after each remain, and None falls through to the later steps as before. The earlier exit, when SchemaRef.Check itself returns false, stays where it is. I do not pull it into the shared method, because it writes into a Problems collection, which generation does not have.

Tests should pin down the four states of CanGenerateDomainModel: no schema, changed schema, empty selection and a matching selection, with only the last one true. For GenerateDomainModel they should assert an InvalidOperationException with a non-empty message for the two schema states, with the domain model left as it was, and a quiet return for the empty selection. One test on Check is worth having as well, confirming that a missing schema and a changed schema each still yield their present error, so that sharing the rule has not altered what it reports.

@@ -5,7 +5,8 @@
  * schema element comes from the schema reference and is shared by checking, by base-type table
  * generation and by domain model generation. Check runs its steps in a fixed order and stops early
  * once the schema is missing or out of date, because the later steps need a resolvable root
- * element.
+ * element. Domain model generation is held to the same two schema conditions, and the command that
+ * starts it also needs at least one selected element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         private readonly UndoAware<bool> _useSubtransactionsForMicroflows;
         private readonly UndoAware<bool> _validateAgainstSchema;
 
+        /// <summary>
+        /// The reasons why no domain model can be generated from this mapping, in the order in
+        /// which they are looked for. A later one is reported only when the earlier ones do not
+        /// apply.
+        /// </summary>
+        private enum GenerationObstacle
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+
+            /// <summary>There is no schema reference, or it has no valid schema.</summary>
+            NoValidSchema,
+
+            /// <summary>
+            /// The schema is valid, but its root element cannot be found or a top-level element
+            /// no longer matches it.
+            /// </summary>
+            SchemaChanged,
+
+            /// <summary>The schema is fine, but no top-level elements are selected.</summary>
+            NoElements
+        }
+
         public ImportMapping(IFolder container, string name) : base(container, name)
         {
             _schemaRef = new UndoAware<ImportMappingSchemaRef>(this, null);
@@ -145,33 +169,40 @@
 
         public void DoGenerateDomainModel(bool persistable)
         {
-            // The whole generation runs as one global transaction; without a root element it only
-            // shows an info message.
+            // Anything that stands in the way is looked for before the transaction starts, so a
+            // refusal only shows an info message and touches nothing.
+            var obstacle = GetGenerationObstacle();
+            if (obstacle != GenerationObstacle.None)
+            {
+                Dialogs.Info(GetObstacleMessage(obstacle));
+                return;
+            }
+
+            // The whole generation runs as one global transaction.
             ModelerCore.GlobalTransactionManager.Do("Generate domain model", () =>
                 {
-                    if (CanGenerateDomainModel())
-                    {
-                        GenerateDomainModel(null, persistable);
-                        return;
-                    }
-                    Dialogs.Info("Please select elements before generating a domain model.");
+                    GenerateDomainModel(null, persistable);
                 });
         }
 
         public bool CanGenerateDomainModel()
         {
-            // A domain model can be generated only when the schema reference resolves to a root
-            // element.
-            bool result = GetRootElement() != null;
-            return result;
+            // A domain model can be generated only from a valid schema that still matches the
+            // selected elements, and only when there are selected elements at all.
+            return GetGenerationObstacle() == GenerationObstacle.None;
         }
 
         public void GenerateDomainModel(ImageIdentifier imageId, bool persistable)
         {
             DomainModel domainModel = GetModule().DomainModel;
+            // Only schema problems are fatal here. An empty element list is harmless, because
+            // there is simply nothing to generate.
+            var obstacle = GetSchemaObstacle();
+            if (obstacle != GenerationObstacle.None)
+                throw new InvalidOperationException(GetObstacleMessage(obstacle));
+
+            // Never null at this point: a valid schema without a root element counts as changed.
             Element rootElement = GetRootElement();
-            if (rootElement == null)
-                throw new InvalidOperationException();
 
             var generator = new ImportMappingDomainModelGenerator(rootElement, domainModel, imageId, persistable);
             // Each top-level element is generated with SystemEntityType.None, and positions are
@@ -187,6 +218,53 @@
         #endregion Actions
 
         #region Internal methods
+
+        /// <summary>
+        /// Looks only at the schema and at whether the selected elements still match it. An empty
+        /// element list is not an obstacle here.
+        /// </summary>
+        private GenerationObstacle GetSchemaObstacle()
+        {
+            if (!HasValidSchema())
+                return GenerationObstacle.NoValidSchema;
+
+            // With a valid schema this also fails when the root element cannot be found.
+            if (!CheckAgainstXsd())
+                return GenerationObstacle.SchemaChanged;
+
+            return GenerationObstacle.None;
+        }
+
+        /// <summary>
+        /// Adds the empty element list to the schema obstacles. Schema problems go first, because
+        /// elements can be selected only from a usable schema.
+        /// </summary>
+        private GenerationObstacle GetGenerationObstacle()
+        {
+            var obstacle = GetSchemaObstacle();
+            if (obstacle == GenerationObstacle.None && elements.Count == 0)
+                return GenerationObstacle.NoElements;
+
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Tells the user what to do about the given obstacle. There is no message for None.
+        /// </summary>
+        private static string GetObstacleMessage(GenerationObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case GenerationObstacle.NoValidSchema:
+                    return "Please select a valid XML schema or web service operation before generating a domain model.";
+                case GenerationObstacle.SchemaChanged:
+                    return "The XML schema has been changed. Please reselect the XSD elements before generating a domain model.";
+                case GenerationObstacle.NoElements:
+                    return "Please select elements before generating a domain model.";
+                default:
+                    throw new ArgumentOutOfRangeException("obstacle");
+            }
+        }
 
         internal void SetElements(IEnumerable<MappingObjectElement> newElements)
         {
@@ -238,16 +316,16 @@
             if (SchemaRef != null && !SchemaRef.Check(problems))
                 return;
 
-            if (!HasValidSchema())
-            {
-                problems.AddError("No valid XML schema or web service operation selected.").At(this);
-                return;
-            }
-
-            if (!CheckAgainstXsd())
-            {
-                problems.AddError("The XML schema has been changed. Please reselect the XSD elements.").At(this);
-                return;
+            // Domain model generation asks the same question, so a mapping that is rejected at
+            // this point is refused there as well.
+            switch (GetSchemaObstacle())
+            {
+                case GenerationObstacle.NoValidSchema:
+                    problems.AddError("No valid XML schema or web service operation selected.").At(this);
+                    return;
+                case GenerationObstacle.SchemaChanged:
+                    problems.AddError("The XML schema has been changed. Please reselect the XSD elements.").At(this);
+                    return;
             }
 
             // The generated table is discarded; the generator runs only to collect paths that are
